The flaps panel reads custom mark positions (Position1 and Position2 under the Flaps section of the instrument ini), but no test ever presses a mark with those keys set. Every mark check runs with the default 0.333/0.666 values, so a regression that ignored the ini would pass unnoticed. The same goes for a missing key not falling back to its default, or About not re-reading the positions. I want cases that press the marks with configured positions and check what is sent on both channels, including after a reload through About.

The mark test opens a pair of listeners, shows an `IndicatorForm` against a panel, presses named elements and checks what arrives on both channels through `Sent`. The helper compares the expected text with the next message on channel 1 and then on channel 0. Commands carry the position as `((double)position).ToString("G")`, which is why the mark test builds its expected messages with `Position(0.333f)` and `Position(0.666f)`. Those are the defaults the marks fall back to.

The form also reads two mark positions from the instrument ini, `Position1` and `Position2` under `Flaps`. As far as I can tell, they are only written by the scale-and-step test. That test runs against a temporary data folder with no listeners at all. It checks the scale range and the lever step and then reloads through About, but it never presses `Flaps10` or `Flaps30`. So nothing shows that a configured position reaches the simulator. A change that quietly reverted the marks to their defaults would leave the whole suite green.

Three behaviours deserve a test. First, with both positions configured, the first and second marks send those values instead of the defaults, while the zero and full marks stay as they are. Second, with only one key present, the other mark keeps its default instead of becoming zero or the configured neighbour. Third, About already reloads the step from the ini, so it should also pick up changed positions and a removed key.

For the first behaviour a theory fits better than two copies of a fact. I use `[InlineData(0.25f, 0.5f)]` and `[InlineData(0.125f, 0.75f)]`. Both pairs are exact in binary, so `Position` turns them into "0.25", "0.5", "0.125" and "0.75" with no float noise. The same helper serves both for writing the ini and for the expected message, so the string written matches the string the form should send back byte for byte. For the first row, `Flaps10` must produce "FLAPS_SET 0.25" where today's defaults give "FLAPS_SET " + Position(0.333f), which is "FLAPS_SET 0.333000004291534". `Flaps30` must give "FLAPS_SET 0.5" instead of the 0.666 form. Pressing `GoldButton` must still give "FLAPS_SET 0", and `Flaps50` must still give "FLAPS_SET 1".

Writing the ini needs the path of the panel's instrument file. The panel-start test establishes that `ApplicationSettings.iniPathInstrument` is `Suite.Folder + @"\FSX\" + panel + "1.ini"`. The new cases must write the file before the form is constructed, so I cannot read the setting off the form. I add a small `Ini(panel)` helper next to `Position` that builds the same path with `Path.Combine`, which is already available through `System.IO`. Three cases need that path, so a helper is cleaner than repeating the concatenation. `Suite.Ini` takes the path followed by section/key/value triples, and the new calls follow that pattern.

I also set `InstrumentSettings.valueReadInterval = 60000` in each new case, as the mark test does. Otherwise a poll could move the lever or interleave with the presses while the listeners are being read. The listeners are disposed in `finally`, exactly like the existing pairs.

For the fallback case I write only `Position1` as 0.25. `Flaps10` must then send "FLAPS_SET 0.25" and `Flaps30` must still send "FLAPS_SET " + Position(0.666f). That pins down that the keys are read independently. It also guards against the second mark silently taking 0 from a missing key, which would otherwise show up as "FLAPS_SET 0" on a mark meant to be near two thirds.

For the reload case I start from 0.25 and 0.5 and confirm that `Flaps10` sends "FLAPS_SET 0.25". Then, while the form is open, I rewrite `Position1` to 0.125 with `IniFiles.WriteInstrumentIni` and delete `Position2` by passing null, the way the lock test clears its key. Next I register `Ui.OnDialog<AboutDialog>` to accept the dialog and click `aboutMenuItem`. After that, `Flaps10` must send "FLAPS_SET 0.125" and `Flaps30` must fall back to the 0.666 default. With a reload that ignored positions, the first press after About would still send 0.25 and the assertion would fail on the exact text.

I considered extending the scale-and-step test instead of adding separate cases. It already writes both positions and goes through About. But it runs on a fixed port with no listener and against a data point whose range is -1 to 2. Asserting sent values there would mix two concerns. It would also leave open whether a mark press is meant to be scaled onto that range, and the test does not settle that. Keeping the position cases on the default data point with a real listener pair keeps each assertion about one thing.

I also decided not to assert `widget.Value` after the mark presses. The existing mark test only checks the value after pressing `Slider`, and I do not want to state more about the lever's state than the current cases already rely on. The messages on both channels are the contract with the simulator, and `Sent` checks both, so the notifications path is covered as well as the command path.

Edge cases stay within reach. The ini values are formatted with "G" exactly as the expected messages are, so the tests hold on any culture where the existing mark test holds. Clearing a key with null is already exercised elsewhere, so the reload case relies on no new helper behaviour. Each case asks `Suite.Panel` for its own panel, as every existing case does. So the ini written here should not leak into the lock or poll tests, though that isolation probably depends on `Suite.Panel` handing out a fresh name each time. No existing assertion is dropped or loosened. The new cases only add checks around the configured positions.

@@ -16,6 +16,11 @@
         return ((double)position).ToString("G");
     }
 
+    static string Ini(string panel)
+    {
+        return Path.Combine(Suite.Folder, "FSX", panel + "1.ini");
+    }
+
     static void Sent(Listener[] channels, string message)
     {
         Assert.Equal(message, channels[1].Next());
@@ -85,6 +90,56 @@
                 Ui.PressElement(widget, "Slider");
                 Sent(channels, "FLAPS_SET " + Position(0.666f));
                 Assert.Equal((double)0.666f, widget.Value, 9);
+            });
+        }
+        finally { channels[0].Dispose(); channels[1].Dispose(); }
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0.125f, 0.75f)]
+    public void ConfiguredPositionsReplaceTheDefaultMarkValues(float first, float second)
+    {
+        Listener[] channels = Listener.Pair();
+        try
+        {
+            Ui.Run(() =>
+            {
+                string panel = Suite.Panel(channels[0].Port);
+                InstrumentSettings.valueReadInterval = 60000;
+                Suite.Ini(Ini(panel), "Flaps", "Position1", Position(first), "Flaps", "Position2", Position(second));
+                var widget = Ui.Widget(Ui.Show(new IndicatorForm()));
+
+                Ui.PressElement(widget, "GoldButton");
+                Sent(channels, "FLAPS_SET 0");
+                Ui.PressElement(widget, "Flaps10");
+                Sent(channels, "FLAPS_SET " + Position(first));
+                Ui.PressElement(widget, "Flaps30");
+                Sent(channels, "FLAPS_SET " + Position(second));
+                Ui.PressElement(widget, "Flaps50");
+                Sent(channels, "FLAPS_SET 1");
+            });
+        }
+        finally { channels[0].Dispose(); channels[1].Dispose(); }
+    }
+
+    [Fact]
+    public void AMissingPositionKeepsItsDefault()
+    {
+        Listener[] channels = Listener.Pair();
+        try
+        {
+            Ui.Run(() =>
+            {
+                string panel = Suite.Panel(channels[0].Port);
+                InstrumentSettings.valueReadInterval = 60000;
+                Suite.Ini(Ini(panel), "Flaps", "Position1", Position(0.25f));
+                var widget = Ui.Widget(Ui.Show(new IndicatorForm()));
+
+                Ui.PressElement(widget, "Flaps10");
+                Sent(channels, "FLAPS_SET " + Position(0.25f));
+                Ui.PressElement(widget, "Flaps30");
+                Sent(channels, "FLAPS_SET " + Position(0.666f));
             });
         }
         finally { channels[0].Dispose(); channels[1].Dispose(); }
@@ -134,6 +189,37 @@
     }
 
     [Fact]
+    public void AboutReloadsTheConfiguredPositions()
+    {
+        Listener[] channels = Listener.Pair();
+        try
+        {
+            Ui.Run(() =>
+            {
+                string panel = Suite.Panel(channels[0].Port);
+                InstrumentSettings.valueReadInterval = 60000;
+                Suite.Ini(Ini(panel), "Flaps", "Position1", Position(0.25f), "Flaps", "Position2", Position(0.5f));
+                IndicatorForm form = Ui.Show(new IndicatorForm());
+                var widget = Ui.Widget(form);
+
+                Ui.PressElement(widget, "Flaps10");
+                Sent(channels, "FLAPS_SET " + Position(0.25f));
+
+                IniFiles.WriteInstrumentIni("Flaps", "Position1", Position(0.125f));
+                IniFiles.WriteInstrumentIni("Flaps", "Position2", null);
+                Ui.OnDialog<AboutDialog>(about => ((Button)about.AcceptButton).PerformClick());
+                Ui.Menu(form, "aboutMenuItem").PerformClick();
+
+                Ui.PressElement(widget, "Flaps10");
+                Sent(channels, "FLAPS_SET " + Position(0.125f));
+                Ui.PressElement(widget, "Flaps30");
+                Sent(channels, "FLAPS_SET " + Position(0.666f));
+            });
+        }
+        finally { channels[0].Dispose(); channels[1].Dispose(); }
+    }
+
+    [Fact]
     public void PollMovesBothSlidersTheLeverNotWhileHeldAndShowsAPanelByIsDark()
     {
         Ui.Run(() =>
